When a watch is given a column name that its table does not have, the name is lost. WatchFieldName or AuditFieldName reads back empty, Key shrinks to the other name, and writing the watch to xml stores an empty attribute, so the mapping cannot be recovered.

An unmatched name should be kept: it should read back as given, count in Key and be written to xml, while the column itself stays null and loading still reports failure. If the table gains the column later, the watch should find it without being marked dirty.

A watch maps one column to another, and at present it stores only the two resolved Field references. The names that users type, and that the xml carries, are not stored at all: GetFieldName derives them from the reference and returns an empty string when the reference is null. That works while every name matches a column and fails as soon as one does not.

The loss happens in SetFieldName. It replaces the reference with whatever SearchField returns and marks the watch dirty, without checking whether anything was found. For a name that the table does not have, the reference becomes null and the name goes out of scope. From then on, a watch with a mistyped or vanished column cannot be told apart from one that was never filled in.

Suppose the table has a column Price but none called PriceOld, and a node carries WatchField "Price" and AuditField "PriceOld". Assuming the attribute helper hands back the attribute text, FromXml today returns false, WatchFieldName is "Price", AuditFieldName is empty and Key is "Price". If that watch is written out, ToXml puts an empty AuditField attribute in place of "PriceOld". Restoring the column afterwards does not help, because the xml no longer says which column was meant.

With the new code the same node still makes FromXml return false and AuditField is still null. AuditFieldName, however, reads "PriceOld", Key is "PricePriceOld", and ToXml writes "PriceOld" back. The setter behaves likewise: changing AuditFieldName from a good column to a misspelled one leaves the misspelling readable, so it can be corrected, where today the property simply goes blank.

I consider making the setter throw on an unknown name. That would be louder, but assigning such a name is accepted today, and FromXml goes through the same setters and signals failure by its return value. An exception would turn a false result into a crash for whoever loads the xml. Making ToXml skip incomplete watches is also wrong for this problem, since it would drop the good half of the mapping along with the bad one.

So the watch has to remember the requested name next to the reference. Doing that with loose members means two names and two references, and helpers taking a pair of ref arguments at every call, where passing the audit reference with the watch name would compile without complaint. I prefer a small private class, ColumnLink, that owns one column, its requested name and the table used for lookups. The watch holds one for each end, and the three private helpers fold into it.

The rule for the name is simple: if there is a column, its own Name wins; otherwise the requested name is returned. This keeps resolved watches exactly as they are, including the case where the column object's name differs from the text that was asked for. The requested name starts as an empty string, so a fresh watch still reads back empty names and an empty Key.

Null needs care, because the name properties never return null for a watch without a column today. SetName passes the value to the column lookup just as SearchField does, and only then stores it, turning null into an empty string. If the lookup were to throw for some value, the link would keep both its old column and its old name, which matches the present order where the reference is assigned only after the search returns.

Once the name survives, there is a second gap worth closing. The columns of a table may well be refreshed while a watch is alive, and it would be odd for the watch to show a correct name and keep a null field. The Column getter therefore tries the lookup again while it has no column and the requested name is not empty. An empty name is left alone, since it means nothing is mapped.

That late lookup must not mark the watch dirty. The mapping is the same one the user asked for, and only its resolution has changed. Assignments keep the present rule: setting the name the column already has does nothing, and any other assignment looks the name up and sets IsDirty. That includes assigning the same unmatched name again, which marks the watch dirty today too; I see no need to alter it here.

For loading, the order in FromXml stays as it is: both names go through the setters, the dirty flag is cleared, and the result depends on both fields being non-null. Reading those fields now repeats the lookup for an unmatched name, which costs one extra search on a failing load and cannot change the answer unless the table itself changes in between. The collection that loads watches creates each one from the table and tests the result of FromXml, so it gets the same true or false as before. A watch that failed to load also stays clean, as now.

What callers will notice is confined to unmatched names. Code that treats an empty WatchFieldName or AuditFieldName as the sign of a missing column would now see text instead, and should test the field for null. Such code is probably rare, but usages of both properties still have to be checked. Key changes for the same watches only; it remains a plain concatenation, so the existing remark about different pairs giving one key still holds, and I leave that alone because other code may build the same string.

The xml keeps its element and attribute names, and only the value differs where it would have been empty. Reading such xml gives the same failure as reading the empty attribute while the column is absent, and succeeds once the column exists.

Tests should pin down the Price and PriceOld case in full: a false result, a null AuditField, the name read back, the key and the written attribute. A second test should add the missing column to the table afterwards and check that AuditField returns it while IsDirty stays false. Two smaller ones are worth having: assigning null or an empty name to a mapped end clears the field and reads back empty, provided the column collection accepts those values, and assigning the name already in place leaves the dirty flag untouched.

@@ -11,11 +11,12 @@
         #region Constructors
 
         /// <summary>
-        /// The base is given the table too, but a private reference is kept for column lookups.
+        /// The base is given the table too, but both ends of the watch keep it for column lookups.
         /// </summary>
         public Watch(Table baseTable) : base(baseTable)
         {
-            table = baseTable;
+            audit = new ColumnLink(baseTable);
+            watch = new ColumnLink(baseTable);
         }
 
         #endregion Constructors
@@ -23,22 +24,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Get audited column field
+        /// Get audited column field, null when the table has no column with the audited name
         /// </summary>
         [Intellisence]
         public Field AuditField
         {
-            get { return audit; }
-        }
-
-        /// <summary>
-        /// Get or set audited column field name
+            get { return audit.Column; }
+        }
+
+        /// <summary>
+        /// Get or set audited column field name, kept even when the table has no such column
         /// </summary>
         [Intellisence]
         public string AuditFieldName
         {
-            get { return GetFieldName(audit); }
-            set { SetFieldName(ref audit, value); }
+            get { return audit.Name; }
+            set
+            {
+                if (audit.SetName(value))
+                    IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -56,27 +61,31 @@
         public string Key
         {
             // The key is the two names joined with no separator, so different pairs could produce
-            // the same key.
+            // the same key. A name that matches no column is part of the key as well.
             get { return WatchFieldName + AuditFieldName; }
         }
 
         /// <summary>
-        /// Get watch table field
+        /// Get watch table field, null when the table has no column with the watch name
         /// </summary>
         [Intellisence]
         public Field WatchField
         {
-            get { return watch; }
-        }
-
-        /// <summary>
-        /// Get or set watch table field name
+            get { return watch.Column; }
+        }
+
+        /// <summary>
+        /// Get or set watch table field name, kept even when the table has no such column
         /// </summary>
         [Intellisence]
         public string WatchFieldName
         {
-            get { return GetFieldName(watch); }
-            set { SetFieldName(ref watch, value); }
+            get { return watch.Name; }
+            set
+            {
+                if (watch.SetName(value))
+                    IsDirty = true;
+            }
         }
 
         #endregion Public Properties
@@ -94,6 +103,8 @@
             // column is not found.
             WatchFieldName = CommonFunction.GetXmlAttributeValue(node, "WatchField", true);
             AuditFieldName = CommonFunction.GetXmlAttributeValue(node, "AuditField", true);
+            // A name that matches no column is kept, so a failed load can still be shown and
+            // written back.
             // Set after both setters, which mark the object dirty while loading.
             IsDirty = false;
 
@@ -117,6 +128,7 @@
         public bool ToXml(XmlTextWriter xml)
         {
             xml.WriteStartElement("Watch");
+            // Names that match no column are written as they were given, so the mapping is not lost.
             xml.WriteAttributeString("WatchField", WatchFieldName);
             xml.WriteAttributeString("AuditField", AuditFieldName);
             xml.WriteEndElement();
@@ -126,60 +138,70 @@
 
         #endregion Public Methods
 
-        #region Private Methods
-
-        /// <summary>
-        /// Get field name
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        private string GetFieldName(Field field)
-        {
-            if (field == null)
-                return string.Empty;
-            else
-                return field.Name;
-        }
-
-        /// <summary>
-        /// Searches field with name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        private Field SearchField(string name)
-        {
-            return table.Columns[name];
-        }
-
-        /// <summary>
-        /// Set field name
-        /// </summary>
-        /// <param name="field"></param>
-        /// <param name="name"></param>
-        private void SetFieldName(ref Field field, string name)
-        {
-            var search = true;
-
-            // The column is looked up again only when the name changes, and each lookup marks the
-            // watch dirty.
-            if (field != null)
-                search = field.Name != name;
-
-            if ((search))
-            {
-                field = SearchField(name);
-                IsDirty = true;
-            }
-        }
-
-        #endregion Private Methods
+        #region Private Classes
+
+        /// <summary>
+        /// One end of the watch: the name that was asked for and the table column found for it
+        /// </summary>
+        private class ColumnLink
+        {
+            private Field column;
+            private string requestedName = string.Empty;
+            private readonly Table table;
+
+            public ColumnLink(Table baseTable)
+            {
+                table = baseTable;
+            }
+
+            /// <summary>
+            /// Get column, null as long as the table has none with the requested name
+            /// </summary>
+            public Field Column
+            {
+                get
+                {
+                    // The table may have gained the column since the name was set. Finding it here
+                    // does not change the mapping, so the watch is not marked dirty.
+                    if (column == null && requestedName.Length > 0)
+                        column = table.Columns[requestedName];
+
+                    return column;
+                }
+            }
+
+            /// <summary>
+            /// Get column name, or the requested name when there is no column
+            /// </summary>
+            public string Name
+            {
+                get { return column == null ? requestedName : column.Name; }
+            }
+
+            /// <summary>
+            /// Set requested name and search its column
+            /// </summary>
+            /// <param name="name"></param>
+            /// <returns>False when the column already has this name, otherwise true</returns>
+            public bool SetName(string name)
+            {
+                if (column != null && column.Name == name)
+                    return false;
+
+                column = table.Columns[name];
+                requestedName = name ?? string.Empty;
+
+                return true;
+            }
+        }
+
+        #endregion Private Classes
 
         #region Fields
 
-        private Field audit;
+        private readonly ColumnLink audit;
         private bool isDirty;
-        private Table table;
-        private Field watch;
+        private readonly ColumnLink watch;
 
         #endregion Fields
     }
